Both table classes map a PHOTO column, but their ConvertToFile methods never write it. Whatever PHOTO holds for a record is lost when the records are exported to XML, and a caller has no way to get it into the file. Callers that need PHOTO in the export should be able to ask for it, for both ABAUFM and ABFOLGE. Every existing call must still produce exactly the same file as today, with the same file name, root, rows and element order. The documentation that says PHOTO is never written should be corrected.

Today ABAUFM.ConvertToFile builds one ABAUFM row per record. Each row holds a fixed list of child elements, from MAINKEY to ABAKUNDNR, and each element is named by hand. ABFOLGE.ConvertToFile does the same, from MAINKEY to ABFSOLLDAT. PHOTO is a mapped column in both classes and defaults to "YES", but it appears in neither list. The comments on PHOTO say this openly, so it looks like a deliberate default rather than an oversight. The data still never reaches the file, and no parameter lets a caller include it.

I want an opt-in rather than a change of behaviour. Existing callers pass up to four arguments: the store, the list, filep and setguid. I will add a trailing optional parameter, `bool includePhoto = false`, to both methods. Every existing call then compiles unchanged and writes the same document it writes today. That covers positional calls and calls that name filep or setguid.

Where PHOTO goes in the row matters. The class comments describe the rows as following declaration order, and PHOTO is declared right after MAINKEY. Putting it there would shift every later element by one whenever the option is on. Something that reads the rows back by position rather than by name would then break. Appending PHOTO after the last existing element keeps every current element at its current index, so only the new element is extra. For that reason I put it at the end of the row in both methods, behind an `if (includePhoto)`.

The new element follows the same pattern as its siblings. It is created with the column name, its Value is set from `record.PHOTO`, and it is added to `row`. Because it uses the same Value assignment, a record whose PHOTO was set to null throws ArgumentNullException, just as any other null column does today. The exception then goes through the same catch, which disposes the writer and rethrows. This happens only when the option is on, because with the option off PHOTO is never read. I see no reason to give PHOTO softer null handling than the other columns, since that would make one column behave differently from the rest. Text with < or & is escaped by XElement as it is for the other columns.

Take a fresh ABAUFM with all defaults. Today ConvertToFile(iso, list) writes a row with 13 children, MAINKEY through ABAKUNDNR, each holding "0". With the new lines and no extra argument, the row is the same 13 children. With includePhoto true, the row has 14 children, and the last one is PHOTO with the text "YES". For ABFOLGE, a default record today gives 10 children ending in ABFSOLLDAT. With the option on, it gives 11 children ending in PHOTO with the value "YES".

Several comments become inaccurate and need adjusting. The PHOTO comments in both classes say ConvertToFile does not write PHOTO, so they must now say it does so only on request. The ABFSOLLDAT comment calls that element the last of each row, which is no longer always true. Both method summaries should mention the new parameter. File naming, folder creation, deletion of the old file, root naming and the place where the text is written are not touched.

It still has to be checked whether the code that reads these files back probably picks elements by name. If it does, an extra trailing PHOTO element is harmless to it. Restoring PHOTO on import would be a separate change in that reader, not part of this export option.

A test should write one record with the default arguments and assert that the row has no PHOTO element and has the same children in the same order as before. It should then write again with includePhoto true and assert that PHOTO is the last child and carries the record's value, such as "YES" for a default instance or a custom string that was set. A third case should set PHOTO to null with the option on and expect ArgumentNullException. With the option off, the same record should write successfully.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Defaults to "YES" rather than "0". PHOTO is a mapped column, but ConvertToFile does not
-        /// write it, so it does not appear in the XML rows.
+        /// Defaults to "YES" rather than "0". PHOTO is a mapped column, but ConvertToFile writes it
+        /// only when includePhoto is true, so by default it does not appear in the XML rows.
         /// </summary>
         private string _Photo = "YES";
         [Column]
@@ -359,9 +359,10 @@
         /// result as one XML file in ISO. It reads only its arguments, not the instance it is
         /// called on. Example: filep "" and setguid "" give a new GUID g, the file
         /// Data\PhoneDB\ABAUFM\ABAUFM{g}.xml and the root ITX{g}; filep "a.xml" with setguid ""
-        /// keeps the name a.xml and the root ABAUFM.
-        /// </summary>
-        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<ABAUFM> ListInput, string filep = "", string setguid = "")
+        /// keeps the name a.xml and the root ABAUFM. With includePhoto true every row also ends
+        /// with a PHOTO element; by default the rows are written without it.
+        /// </summary>
+        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<ABAUFM> ListInput, string filep = "", string setguid = "", bool includePhoto = false)
         {
             // Declared outside the try so the catch can dispose a writer that was opened before
             // the failure; it stays null if the failure comes earlier.
@@ -459,6 +460,14 @@
                     XElement ABAKUNDNR = new XElement("ABAKUNDNR");
                     ABAKUNDNR.Value = record.ABAKUNDNR;
                     row.Add(ABAKUNDNR);
+                    // PHOTO goes last so the elements before it keep the positions they have
+                    // without it; a null PHOTO throws like any other column.
+                    if (includePhoto)
+                    {
+                        XElement PHOTO = new XElement("PHOTO");
+                        PHOTO.Value = record.PHOTO;
+                        row.Add(PHOTO);
+                    }
                     root.Add(row);
                 }
                 // Write(object) writes xmlDoc.ToString(), which is the indented XML text without
@@ -513,7 +522,8 @@
         }
 
         /// <summary>
-        /// As in ABAUFM, PHOTO is mapped, but ConvertToFile leaves it out of the XML.
+        /// As in ABAUFM, PHOTO is mapped, but ConvertToFile leaves it out of the XML unless
+        /// includePhoto is true.
         /// </summary>
         private string _Photo = "YES";
         [Column]
@@ -703,8 +713,9 @@
         /// <summary>
         /// Same as ABAUFM.ConvertToFile but for the ABFOLGE records and the "Data\PhoneDB\ABFOLGE"
         /// folder. A blank filep gives a GUID-based file name, and any failure reaches the caller.
-        /// </summary>
-        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<ABFOLGE> ListInput, string filep = "", string setguid = "")
+        /// With includePhoto true every row also ends with a PHOTO element.
+        /// </summary>
+        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<ABFOLGE> ListInput, string filep = "", string setguid = "", bool includePhoto = false)
         {
             StreamWriter fileneu = null;
             try
@@ -769,11 +780,17 @@
                     XElement ABFSOLLSTART = new XElement("ABFSOLLSTART");
                     ABFSOLLSTART.Value = record.ABFSOLLSTART;
                     row.Add(ABFSOLLSTART);
-                    // ABFSOLLDAT is the last element of each row, matching the declaration order
-                    // of the columns above.
+                    // ABFSOLLDAT is the last column element of each row, matching the declaration
+                    // order of the columns above; only the optional PHOTO element follows it.
                     XElement ABFSOLLDAT = new XElement("ABFSOLLDAT");
                     ABFSOLLDAT.Value = record.ABFSOLLDAT;
                     row.Add(ABFSOLLDAT);
+                    if (includePhoto)
+                    {
+                        XElement PHOTO = new XElement("PHOTO");
+                        PHOTO.Value = record.PHOTO;
+                        row.Add(PHOTO);
+                    }
                     root.Add(row);
                 }
                 // The document text goes to the file only here, after all rows are built, so a
